MultiLevelData repeats its rules for reading stored indexes. The low, medium and high status texts each carry their own copy of the same 0 to 63 range check and label lookup. The label and status value indexes each spell out the same "keep it if below the limit, else 0" choice twice. Anyone adjusting one of these rules has to find every copy, and a missed one would make the texts or indexes disagree. State each rule once. This is a tidy-up only: every property must return exactly what it returns now, for valid and out-of-range indexes alike.

LowStatusText, MedStatusText and HighStatusText have getters that differ only in which index property they read. Each tests the index for being below 0 or above 63, returns an empty string in that case, and otherwise returns the Name of the entry in ParentWidget.Unit.StaticLabels. The comment on the low getter even says that the same check guards the medium and high texts, which admits that one rule is kept in three bodies.

The second repetition is in LabelValueIndex and StatusValueIndex. Both choose a limit from display-type bits and then return the stored byte if it is below that limit, or 0x00 if it is not. That conditional appears four times, twice for byte 9 and twice for byte 10, with 0x04 and 0x40 as the limits. Each copy also names its byte twice in one expression, so a slip such as testing byte 9 and returning byte 10 would compile without complaint.

Nothing is wrong with the results today; the weakness is in upkeep. If the range of static labels ever moves, three bounds have to move together, and missing one would leave a single speed text behaving differently from its neighbours. I want the range rule in one private method that takes an index and gives back a text, and the fallback rule in another that takes an index and a limit.

For the texts, each getter shrinks to one call that passes its own index property. The bounds stay exactly as they are: negative indexes and indexes above 63 give the empty string, and 0 and 63 are both still looked up. The setters keep their null check and their call to GetStaticTextIndex. I could fold those together as well, but each is already a single line that assigns a different property, so a shared method would need a delegate or a byte number and would read worse than what is there.

For the value indexes, I keep the branch ladders where they are. The label getter tests upperBits for 0x01, 0x02 and 0x03, while the status getter tests lowerBits for 0x06, 0x07 and 0x05, so the codes do not line up. One method covering both ladders would have to take the meaning of the bits as flags, and the comments that tie each code to its label kind would drift away from the tests they explain. Sharing only the limit check removes the real repetition and leaves that mapping readable. The last return in each getter, which hands back the byte unchecked, stays separate because no limit applies there.

The limit method receives the stored value rather than a byte number. That keeps WidgetByte called with the same literal arguments as now, and the method needs no instance state, so it can be static. It also means the byte is read once per call instead of twice when the value is in range. The text getters likewise read their index property once instead of up to three times. I expect no visible effect from that, since reading ValueAsInt is probably a plain conversion of stored data, though that is worth a quick check.

A worked case for the texts: with LowStatusTextIndex at 64, the present getter finds 64 > 63 and returns an empty string. Under the new lines the value 64 goes to the shared method, meets the same comparison and gives the same empty string. With 63, both versions go on to StaticLabels[63].Name. An index of -1 is caught by the first half of the condition in both.

A worked case for the indexes: with upperBits at 0x01 and byte 9 holding 7, the present code finds 7 is not below 0x04 and returns 0, and so does the new call with limit 0x04. With upperBits at 0x03 the limit is 0x40, so 7 comes back as 7 either way. On the status side, lowerBits at 0x05 with byte 10 holding 70 gives 0 in both, because 70 is not below 64. The limit check has no lower bound today, and I leave it without one, so a negative value would still pass straight through.

Nothing else has to change. FanControllerData derives from MultiLevelData, and the widget panel binds to the class as a data source, so the public property names, types and setters must stay put. They do, and the three text properties remain virtual, so a subclass can still override any of them. Both new methods are private and add nothing to what subclasses or bindings can reach.

Tests should pin the boundaries rather than the structure. For each of the three texts, I would check indexes 0, 63 and 64, with distinct label names so that a getter wired to the wrong index shows up. For each value index, I would check 3 and 4 under the codes limited by 0x04, 63 and 64 under the code limited by 0x40, and a large value under a code with no limit. Those cases should hold both before and after the work.

@@ -77,16 +77,7 @@
 
 		public virtual String LowStatusText
 		{
-			get
-			{
-				// Indexes outside 0 to 63 read as an empty string rather than indexing
-				// StaticLabels; the same check guards the medium and high texts.
-				if (LowStatusTextIndex < 0 || LowStatusTextIndex > 63)
-				{
-					return "";
-				}
-				return ParentWidget.Unit.StaticLabels[LowStatusTextIndex].Name;
-			}
+			get { return StatusTextAtIndex(LowStatusTextIndex); }
 			set { if (value != null) LowStatusTextIndex = ParentWidget.Unit.GetStaticTextIndex(value); }
 		}
 
@@ -97,14 +88,7 @@
 		}
 		public virtual String MedStatusText
 		{
-			get
-			{
-				if (MedStatusTextIndex < 0 || MedStatusTextIndex > 63)
-				{
-					return "";
-				}
-				return ParentWidget.Unit.StaticLabels[MedStatusTextIndex].Name;
-			}
+			get { return StatusTextAtIndex(MedStatusTextIndex); }
 			set { if (value != null) MedStatusTextIndex = ParentWidget.Unit.GetStaticTextIndex(value); }
 		}
 
@@ -116,15 +100,30 @@
 
 		public virtual String HighStatusText
 		{
-			get
-			{
-				if (HighStatusTextIndex < 0 || HighStatusTextIndex > 63)
-				{
-					return "";
-				}
-				return ParentWidget.Unit.StaticLabels[HighStatusTextIndex].Name;
-			}
+			get { return StatusTextAtIndex(HighStatusTextIndex); }
 			set { if (value != null) HighStatusTextIndex = ParentWidget.Unit.GetStaticTextIndex(value); }
+		}
+
+		/// <summary>
+		/// Looks up the text of a speed status. Indexes outside 0 to 63 read as an empty string
+		/// rather than indexing StaticLabels.
+		/// </summary>
+		private String StatusTextAtIndex(Int32 index)
+		{
+			if (index < 0 || index > 63)
+			{
+				return "";
+			}
+			return ParentWidget.Unit.StaticLabels[index].Name;
+		}
+
+		/// <summary>
+		/// Returns a stored value index when it is below the limit of its display type, and 0
+		/// otherwise.
+		/// </summary>
+		private static Int32 IndexOrZero(Int32 index, Int32 limit)
+		{
+			return index < limit ? index : 0x00;
 		}
 
 		#region Implementation of IWidgetDataStatusLabelValue
@@ -138,11 +137,11 @@
 				Int32 upperBits = (WidgetByte(1).ValueAsInt >> 4) & 0x07;
 				if (upperBits == 0x01 || upperBits == 0x02) // application & dynamic label
 				{
-					return WidgetByte(9).ValueAsInt < 0x04 ? WidgetByte(9).ValueAsInt : 0x00;
+					return IndexOrZero(WidgetByte(9).ValueAsInt, 0x04);
 				}
 				if (upperBits == 0x03) // dynamic label only
 				{
-					return WidgetByte(9).ValueAsInt < 0x40 ? WidgetByte(9).ValueAsInt : 0x00;
+					return IndexOrZero(WidgetByte(9).ValueAsInt, 0x40);
 				}
 				return WidgetByte(9).ValueAsInt; // static label and dynamic label disabled
 			}
@@ -172,11 +171,11 @@
 				Int32 lowerBits = (WidgetByte(1).ValueAsInt) & 0x07;
 				if (lowerBits == 0x06 || lowerBits == 0x07) // application & dynamic label
 				{
-					return WidgetByte(10).ValueAsInt < 0x04 ? WidgetByte(10).ValueAsInt : 0x00;
+					return IndexOrZero(WidgetByte(10).ValueAsInt, 0x04);
 				}
 				if (lowerBits == 0x05) // dynamic label only
 				{
-					return WidgetByte(10).ValueAsInt < 0x40 ? WidgetByte(10).ValueAsInt : 0x00;
+					return IndexOrZero(WidgetByte(10).ValueAsInt, 0x40);
 				}
 				return WidgetByte(10).ValueAsInt; // static label and dynamic label disabled
 			}
